After a sort over several columns (Shift held while clicking a second header), replacing ItemsSource on CoreOfficeDataGrid puts the rows back in the multi-column order, but only the last clicked header gets its sort arrow back. The other columns still order the rows while their headers look unsorted, so the user is misled about the order, and the next click on such a header starts from the wrong state. After ItemsSource changes, every column that showed an arrow after the last sort should show it again, in the same direction. Single-column sorting should behave as it does now.

The grid remembers a sort in two forms. One is a snapshot of the sort descriptions, taken after the base sort and added back to Items.SortDescriptions when ItemsSource changes. The other is the pair _sortColumn and _direction, which exists only to put the header arrow back. The snapshot can hold any number of descriptions, but the pair can hold exactly one column. That mismatch is the whole problem: the order of the rows survives in full and the display of it does not.

Take two columns, Name and City. The user clicks Name, then holds Shift and clicks City. Both columns now show Ascending and there are two sort descriptions. OnSorting last ran for City, so _sortColumn is City and _direction is Ascending, and Name is forgotten. When a new ItemsSource arrives, WPF's DataGrid resets SortDirection on its columns, both descriptions are added back, and then only City gets its arrow. The rows are ordered by Name first and City second, yet the Name header looks unsorted.

This is more than cosmetic, because the stock sort uses a column's SortDirection to decide what the next click does. With Name wrongly at null, clicking its header sorts ascending again instead of flipping to descending, so the first click seems to do nothing for that column. Once Name carries Ascending again, the same click gives Descending, as it would have before the source was replaced.

I replace the pair with a dictionary from column to direction. After each base sort I empty it and walk Columns, storing every column whose SortDirection has a value. In the example it ends up with Name and City, both Ascending, and the restore step sets both. With only Name sorted it holds one entry, and the result equals what _sortColumn and _direction give today. Before any sort it is empty, so the restore loop does nothing, which matches the present HasValue check.

The other route would be to work the arrows out from the stored sort descriptions by comparing each property name with a column's SortMemberPath. It saves a field, but it ties the arrows to the descriptions. A Sorting handler may do its own ordering and set SortDirection without adding any description. Today that arrow comes back, and with the lookup it would vanish. Two columns may also share one sort path, and then the lookup has to guess. Copying what the headers actually show avoids both cases.

The moment of reading matters. The arrows have to be collected after base.OnSorting, where the clicked column already has its new direction, and that is where the pair is set today. On a plain click without Shift, the stock grid clears the arrows of the other columns before OnSorting runs, so collecting from all columns does not bring back old ones. Emptying the dictionary first is equally necessary, otherwise a column that has left the sort would get its arrow back at the next source change.

If a column is taken out of the grid between the sort and the source change, the dictionary still refers to it and sets a direction on an object that is no longer displayed. The single stored column has the same property today, so I leave it alone. The same goes for grids that generate fresh column objects for each source: there the arrow is probably still lost, and that is a separate question. Both removed fields are private, so ENVDataGrid, which derives from this grid, cannot depend on them.

A test should sort one column, add a second with Shift, assign a new ItemsSource and assert that both columns report the direction they had, ideally with one ascending and one descending so that a mix-up shows. A second case should follow that with a plain sort on one column and another source change, and expect exactly one arrow. A third should replace ItemsSource on a grid that was never sorted and expect no arrow at all.

@@ -2,9 +2,9 @@
  * Extends the styled data grid so that a press on a row that is already selected, or a press with
  * Ctrl held, changes selection only on mouse up, and not on mouse down. Clicks in cells that hold
  * a CheckBox toggle the row's selection directly and skip the normal handling. Shift and Ctrl
- * multi-selection are handled by the grid's own code. The last sort is stored and reapplied
- * whenever ItemsSource changes. Selection survives a sort, and each sort raises a bubbling Sorted
- * routed event.
+ * multi-selection are handled by the grid's own code. The last sort, which can span several
+ * columns, is stored and reapplied with all its header arrows whenever ItemsSource changes.
+ * Selection survives a sort, and each sort raises a bubbling Sorted routed event.
  */
 using System;
 using System.Collections;
@@ -36,10 +36,11 @@
         /// </summary>
         protected bool _checkboxClicked;
         /// <summary>
-        /// Column and direction of the last sort, reapplied after ItemsSource changes.
-        /// </summary>
-        private DataGridColumn _sortColumn;
-        private ListSortDirection? _direction;
+        /// Every column that showed a sort arrow after the last sort, with its direction; the
+        /// arrows are put back after ItemsSource changes.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, ListSortDirection> _sortedColumns =
+            new Dictionary<DataGridColumn, ListSortDirection>();
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -241,10 +242,26 @@
                 Items.SortDescriptions.Add(sortDescription);
             }
 
-            // Restores the header's sort arrow; _direction has a value only after at least one
-            // sort.
-            if (_direction.HasValue)
-                _sortColumn.SortDirection = _direction;
+            // Restores the sort arrow of every column that took part in the last sort; nothing is
+            // stored before the first sort.
+            foreach (var sortedColumn in _sortedColumns)
+            {
+                sortedColumn.Key.SortDirection = sortedColumn.Value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored arrows with those the columns show now. A sort with Shift held
+        /// leaves arrows on several columns, so all columns are checked, not only the clicked one.
+        /// </summary>
+        private void StoreSortArrows()
+        {
+            _sortedColumns.Clear();
+            foreach (var column in Columns)
+            {
+                if (column.SortDirection.HasValue)
+                    _sortedColumns.Add(column, column.SortDirection.Value);
+            }
         }
 
         protected override void OnSorting(DataGridSortingEventArgs eventArgs)
@@ -267,8 +284,8 @@
                 SelectedItems.Add(item);
             }
 
-            _sortColumn = eventArgs.Column;
-            _direction = _sortColumn.SortDirection;
+            // Read after the base sort, when the clicked column already has its new direction.
+            StoreSortArrows();
 
             // The snapshot is taken after the base sort, so it holds the descriptions the sort
             // produced.
